Pending orders carry price and quantities only as raw text. Anyone who needs the remaining amount must parse it, cope with blanks, and work out alone whether ordered, remaining and traded agree. Nothing offers that today, so each consumer can decide differently.

A pending order should give its price and its three quantities as numbers, independent of machine locale, and say clearly when a value is unusable. A blank remaining quantity should be worked out where the status allows it. It should also report whether its quantities fit its status, or that this cannot be judged. The existing text fields must stay exactly as received.

The record keeps everything as strings, and its setters for price and quantity simply store what they are given. The comment on PRICE says that arithmetic needs an explicit parse with null and empty handled first. The comment on ORDERQTY goes further: nothing ties ORDERQTY, LEAVESQTY and TRADEDQTY together, and callers must check that themselves. Both are honest descriptions of a gap that belongs to this class, because the meaning of these fields is a property of the order and not of whichever screen or service happens to read it.

The record travels in bulk: the query reply FMTS_POQOU exposes a List of PENDINGORDERITEM as OrderItemCollection. A consumer that wants to total what is still outstanding therefore loops over many items and repeats the same parse and the same subtraction. Two consumers that treat a blank differently arrive at different totals from the same reply, and neither is obviously wrong.

Take an item with status "2", ORDERQTY "10", TRADEDQTY "3" and LEAVESQTY null. At present reading LEAVESQTY gives null and the caller is on its own. With the new reading, TryGetLeavesQty returns true with 7, because a partly filled order that has not been cancelled still has everything outstanding that it has not traded.

Now take the same item with LEAVESQTY "6". Today all three strings are accepted and handed back without a murmur. TryGetLeavesQty should still return 6, since that is what the sender reported and I do not want to overrule it silently. CheckQuantities is where the disagreement surfaces: 10 minus 6 is 4, not 3, so it returns false. Reading and judging stay separate, and the caller decides what to do with a mismatch.

The obvious alternative is to change the property types to decimal. I rule that out, because existing callers read and assign strings, and the received text would no longer survive exactly. Putting validation in the setters is no better: a setter sees one field at a time, in whatever order the fields are filled, so a half-filled item would look inconsistent while it is still being built.

I also prefer methods to extra get-only properties. A record like this is probably filled, bound or serialized by property name somewhere, and a new property could turn up as an unexpected column or element. Methods stay out of that. The status codes I need become private constants, which add no instance state to a class that may be serialized, so the data carried by an item is the same as before.

The status matters more than it first appears. Ordered equals remaining plus traded is only safe while nothing has been withdrawn. An order for 10 that trades 3 and is then cancelled may well report 0 remaining, and calling that inconsistent, or deriving 7 for it, would be wrong. So the balance applies only to statuses "0", "2" and "3". Failed and cancelled orders, combined orders under "20", and any unknown or missing code fall outside it. For those, a reported remaining quantity is still readable, but a blank one is not invented.

Comparing the status as a string fits the warning already beside PENDINGSTATUS, that parsing the codes and range-checking 0 to 5 would reject combined orders. Exact matches against three constants avoid that trap. A code with stray spaces would simply be treated as unknown, which leads to "cannot be judged" and not to a false accusation.

The check needs three answers, so it returns a nullable bool. True means the numbers balance and suit the status, false means they contradict each other, and null means there is not enough to go on. Folding null into false would flag every cancelled order, and folding it into true would hide missing data. Beyond the balance, "0" expects nothing traded, "3" expects nothing remaining, and "2" expects both parts to be above zero. The check must read the reported LEAVESQTY directly and not go through TryGetLeavesQty, because a derived remainder would agree with itself by construction.

Parsing uses the invariant culture, so "1.5" means one and a half on every machine. I leave out thousands separators on purpose. With them allowed, the invariant culture reads "1,5" as 15, which is a dreadful way to misread a quantity. Refusing the text returns false and leaves the original string available. If the sender does use group separators, those values will be reported as unusable, and that is worth confirming against real replies.

Quantities reject negatives, while the price accepts a sign. A negative amount ordered or traded makes no sense here, whereas a price quoted as a difference can legitimately be below zero, so the class should not forbid it. With all quantities non-negative, I write the balance as ordered minus remaining compared with traded: a subtraction of two non-negative decimals cannot overflow, while an addition of two huge ones could throw.

Blank handling stays narrow. Only a null or empty LEAVESQTY triggers the derivation. Text that is present but unreadable, including pure whitespace, makes TryGetLeavesQty return false, because something was sent and covering it with a computed figure would conceal a fault. The derivation also fails when traded exceeds ordered, since the result would be negative. Every failure leaves the out value at zero, in line with the usual Try pattern, so callers must look at the returned flag before using the number.

The comments on PRICE and ORDERQTY have to change along with this. The first should point to the numeric reading, and the second should no longer claim that callers are left to check the relation alone. It should still say that the setters enforce nothing, because that remains true: a contradictory item can be built and read back, and it is only reported as contradictory when someone asks.

Tests should pin down the derived 7 and the reported 6 from the examples above, together with the false verdict for the latter. They should also cover 10, 7 and 3 under status "2" giving true, the same figures under "3" giving false, and a cancelled order with a blank remainder giving no number and a null verdict. One parsing case should run under a culture with a decimal comma and confirm that "1.5" is still one and a half and that "1,5" is refused. Finally, a test should read the string properties after these calls and find them untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
@@ -103,6 +104,23 @@
             set { m_PENDINGSTATUS = value; }
         }
 
+        // Status codes under which no part of the order has been withdrawn.
+        private const string STATUS_PLACED = "0";
+        private const string STATUS_PARTFILLED = "2";
+        private const string STATUS_FILLED = "3";
+
+        /// <summary>
+        /// 当前状态下，委托数量是否应等于剩余数量与已成交数量之和
+        /// </summary>
+        private bool StatusKeepsBalance()
+        {
+            // A failed (1) or cancelled (4, 5) order may have nothing left without having traded
+            // in full, and a combined order (20) or unknown code is not assumed to balance.
+            return m_PENDINGSTATUS == STATUS_PLACED
+                || m_PENDINGSTATUS == STATUS_PARTFILLED
+                || m_PENDINGSTATUS == STATUS_FILLED;
+        }
+
         /// <summary>
         /// 价格
         /// </summary>
@@ -112,10 +130,18 @@
         /// </summary>
         public string PRICE
         {
-            // The price is kept as text, so arithmetic needs an explicit parse, and a null or
-            // empty value has to be handled before it.
+            // The price is kept as text exactly as sent; TryGetPrice reads it as a number and
+            // reports a null, empty or unreadable value.
             get { return m_PRICE; }
             set { m_PRICE = value; }
+        }
+
+        /// <summary>
+        /// 以数值读取价格，无法读取时返回 false
+        /// </summary>
+        public bool TryGetPrice(out decimal value)
+        {
+            return TryParseNumber(m_PRICE, out value);
         }
 
         /// <summary>
@@ -168,13 +194,21 @@
         /// </summary>
         public string ORDERQTY
         {
-            // No rule here ties ORDERQTY, LEAVESQTY and TRADEDQTY together; for example 10 ordered
-            // with 3 traded should leave 7, but callers must check that themselves.
+            // The setters do not tie ORDERQTY, LEAVESQTY and TRADEDQTY together; for example 10
+            // ordered with 3 traded should leave 7, and CheckQuantities tells whether that holds.
             get { return m_ORDERQTY; }
             set { m_ORDERQTY = value; }
         }
 
         /// <summary>
+        /// 以数值读取委托数量，无法读取或为负数时返回 false
+        /// </summary>
+        public bool TryGetOrderQty(out decimal value)
+        {
+            return TryParseQty(m_ORDERQTY, out value);
+        }
+
+        /// <summary>
         /// 剩余数量
         /// </summary>
         private string m_LEAVESQTY;
@@ -188,6 +222,31 @@
         }
 
         /// <summary>
+        /// 以数值读取剩余数量；未提供时，若状态允许则由委托数量减已成交数量得出
+        /// </summary>
+        public bool TryGetLeavesQty(out decimal value)
+        {
+            // A reported value always wins, and an unreadable one is not replaced by a guess.
+            if (!string.IsNullOrEmpty(m_LEAVESQTY))
+            {
+                return TryParseQty(m_LEAVESQTY, out value);
+            }
+
+            decimal ordered;
+            decimal traded;
+            value = 0m;
+            if (!StatusKeepsBalance()
+                || !TryGetOrderQty(out ordered)
+                || !TryGetTradedQty(out traded)
+                || traded > ordered)
+            {
+                return false;
+            }
+            value = ordered - traded;
+            return true;
+        }
+
+        /// <summary>
         /// 已成交数量 
         /// </summary>
         private string m_TRADEDQTY;
@@ -198,6 +257,53 @@
         {
             get { return m_TRADEDQTY; }
             set { m_TRADEDQTY = value; }
+        }
+
+        /// <summary>
+        /// 以数值读取已成交数量，无法读取或为负数时返回 false
+        /// </summary>
+        public bool TryGetTradedQty(out decimal value)
+        {
+            return TryParseQty(m_TRADEDQTY, out value);
+        }
+
+        /// <summary>
+        /// 检查三个数量之间以及与挂单状态是否一致
+        /// true：一致；false：矛盾；null：无法判断
+        /// </summary>
+        public bool? CheckQuantities()
+        {
+            decimal ordered;
+            decimal leaves;
+            decimal traded;
+            // LEAVESQTY is read as reported, since a derived value would always agree.
+            if (!StatusKeepsBalance()
+                || !TryGetOrderQty(out ordered)
+                || !TryParseQty(m_LEAVESQTY, out leaves)
+                || !TryGetTradedQty(out traded))
+            {
+                return null;
+            }
+
+            if (ordered - leaves != traded) return false;
+            if (m_PENDINGSTATUS == STATUS_PLACED) return traded == 0m;
+            if (m_PENDINGSTATUS == STATUS_FILLED) return leaves == 0m;
+            return traded > 0m && leaves > 0m;
+        }
+
+        private static bool TryParseQty(string text, out decimal value)
+        {
+            if (TryParseNumber(text, out value) && value >= 0m) return true;
+            value = 0m;
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // Thousands separators are refused, because "1,5" would otherwise be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
